The statistics are only kept in a binary file that nothing outside the game can read. Players and testers who want to look at their totals, best runs or averages, or compare them between machines, have to open the in-game panel. The wanted outcome is an optional plain comma separated copy of the same figures next to the save: one row per metric with current value, total, maximum, average and the number of recorded runs. It should be written on request, or after every save when enabled. The binary save must stay exactly as it is.

Today the helper keeps a list of `Metric` objects and persists them in one way only. `Save` folds each current value into the totals through `Summarize` and then hands the whole list to `BinaryFormatter`, which writes the statistics file under `Application.persistentDataPath`. `Load` reads it back the same way. Nothing else ever leaves the process. The figures a person cares about (`summary`, `max`, the average and how many runs went into it) exist only inside that binary blob. The binary form depends on the runtime's serializer, so a spreadsheet or a text editor cannot read it. A tester who wants to check that "Damage inflicted" adds up across runs has to read it off the in-game panel.

I want an export that sits beside the binary save and never replaces it. The binary file is what the game loads, and old saves rely on its layout. So the new output goes to its own file, `statistics.csv` in the same persistent data folder, and the export never touches `saveFile`. It also must not call `Summarize`. An export that changed the totals would make reading the numbers alter them.

One figure is out of reach: `timesRecorded` is private, and the export needs it as a column. I could make it public, but `BinaryFormatter` keys the stored data on field names and shape. I don't want to touch the field at all. A read-only `TimesRecorded` property with an explicit getter adds no backing field, so the serialized shape of `Metric` is unchanged and existing save files still load. The comment on the private field stays true. I give the property its own short comment saying why it is a property.

The export itself is a public `ExportCsv(bool includeHidden = false)` that builds the text with a `StringBuilder` and writes it in one go with `File.WriteAllText`. That matches how `Save` writes its file whole rather than appending. It returns the path it wrote, so a menu button or a test can find the file without rebuilding the path. The header row is `name,type,current,total,max,average,recorded`. Each metric then gets one row in list order. I keep list order rather than sorting with `CompareTo`. The comparison goes through another helper's priorities and would tie the export to UI ordering it has no reason to know about.

Hidden metrics are left out by default. Elsewhere the statistics panel already skips `TYPE_HIDDEN` entries, so a default export that listed them would show more than the game does. The `includeHidden` flag exists for debugging, when someone wants everything. For the type column I write a word ("default", "counting", "hidden") rather than the raw integer, since the file is meant to be read by people. Any other integer falls back to its number, so a type added later still shows up.

Numbers are formatted with `CultureInfo.InvariantCulture` and the "R" round-trip format. Under a locale that uses a comma as the decimal separator, a plain `ToString()` on 12.5 gives "12,5". That would split one field into two and shift every later column. Invariant formatting always gives "12.5". The count is an integer and also goes through the invariant culture, for consistency.

Names need escaping. Metric names are built freely by callers; one is "Killed by :" followed by the killer's name, so a name with a comma or a quote is plausible. A name containing a comma, quote, carriage return or line feed is wrapped in double quotes, with inner quotes doubled. Any other name is written as is. A null name gives an empty field instead of throwing. Nothing in this class stops a caller passing null to `SetMetric`, and the export should not fail on it.

For the option I add a public `exportCsvOnSave` field, false by default, next to the private paths. Being a public field on the component, it probably appears in the Unity inspector, which is where a designer would switch it on. `Save` calls `ExportCsv()` after the binary file is closed, only when the flag is set. With the flag off, which is the default, `Save` behaves exactly as before: same summarizing, same serialization, nothing more on disk. When the export runs from `Save`, it runs after the totals are folded in, so the file shows the same numbers the binary save just stored. With `Save(true)` the list is cleared first, so the export holds just the header row, which matches the emptied save.

`exportFile` is set in `Start` right after `saveFile`, using the same folder. Like `Save`, the export therefore assumes `Start` has run. Before that both paths are null and the file call would throw. That is the same precondition the existing save already has, and I leave it alone rather than add a special guard. The file header comment at the top describes what the class does, so I extend it to mention the export and the option. The two new usings, `System.Globalization` and `System.Text`, are the only new dependencies, and both are standard library.

An example: suppose "Damage inflicted" was saved after runs of 10, 20 and 30 and `Reset` has since zeroed the current value. Today the only trace is inside the binary file; the helper's getters return 0 for the current value and 20 for the average, and neither getter exposes the maximum or the count. After the change, `ExportCsv()` writes the row "Damage inflicted,default,0,60,30,20,3". That is the current value, a summary of 60, a max of 30, 60 divided by 3 for the average, and three recordings. A counting metric named "Killed by :Rat, King" with a current value of 1 and no saved runs would appear as "\"Killed by :Rat, King\",counting,1,0,0,0,0". The quotes keep it in one field, and the zero average comes from the existing guard in `GetAverage`.

A test should pin down several things. The header row comes out exactly as given. A metric with known saved runs produces the expected total, max, average and count. A hidden metric is absent by default and present with `includeHidden`. A name with a comma or quote is quoted and doubled correctly. Under a comma-decimal culture, fractional values still use a dot. It should also check that calling `ExportCsv` leaves `summary` and `TimesRecorded` unchanged, and that `Save` with the flag off writes no export file.

@@ -2,12 +2,16 @@
  * Keeps named float metrics, each holding a per-run value plus a total, a maximum and a record
  * count across saved runs, and persists the list to a binary file. Set and Update change the
  * current value and pass the metric to the achievement event. Save folds each current value into
- * the totals before writing, and Reset then zeroes the run values.
+ * the totals before writing, and Reset then zeroes the run values. ExportCsv writes the same
+ * figures to a readable comma separated file beside the binary one, and Save can do so itself
+ * when exportCsvOnSave is set.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 [Serializable]
@@ -26,6 +30,14 @@
 	/// </summary>
 	private int timesRecorded;
 
+	/// <summary>
+	/// Number of times Summarize has run for this metric. A property rather than a field, so the
+	/// saved layout of the class stays the same.
+	/// </summary>
+	public int TimesRecorded {
+		get { return timesRecorded; }
+	}
+
 	public int type;
 
 	public Metric(string _name, int _type) {
@@ -66,11 +78,17 @@
 public class StatisticsHelper : Singleton<StatisticsHelper> {
 	public List<Metric> metrics;
 	private string saveFile;
+	/// <summary>
+	/// When set, every Save also refreshes the comma separated export.
+	/// </summary>
+	public bool exportCsvOnSave = false;
+	private string exportFile;
 
 	public void Start() {
 		metrics = new List<Metric>();
 
 		saveFile = Application.persistentDataPath + "/statistics.drs";
+		exportFile = Application.persistentDataPath + "/statistics.csv";
 
 		Load();
 	}
@@ -139,6 +157,10 @@
 		var fileStream = File.Open(saveFile, FileMode.Create);
 		formatter.Serialize(fileStream, metrics);
 		fileStream.Close();
+
+		if (exportCsvOnSave) {
+			ExportCsv();
+		}
 	}
 
 	public void Load() {
@@ -154,4 +176,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one row per metric to a comma separated file next to the binary save and returns
+	/// its path. Hidden metrics are left out unless includeHidden is set. Numbers use the
+	/// invariant culture so the file reads the same on every locale. The binary save is not
+	/// touched, and nothing is summarized.
+	/// </summary>
+	public string ExportCsv(bool includeHidden = false) {
+		var builder = new StringBuilder();
+		builder.AppendLine("name,type,current,total,max,average,recorded");
+
+		foreach (Metric m in metrics) {
+			if (m.type == Metric.TYPE_HIDDEN && !includeHidden) {
+				continue;
+			}
+
+			builder.Append(EscapeCsv(m.name)).Append(',');
+			builder.Append(TypeName(m.type)).Append(',');
+			builder.Append(FormatCsvNumber(m.current)).Append(',');
+			builder.Append(FormatCsvNumber(m.summary)).Append(',');
+			builder.Append(FormatCsvNumber(m.max)).Append(',');
+			builder.Append(FormatCsvNumber(m.GetAverage())).Append(',');
+			builder.Append(m.TimesRecorded.ToString(CultureInfo.InvariantCulture));
+			builder.AppendLine();
+		}
+
+		File.WriteAllText(exportFile, builder.ToString(), Encoding.UTF8);
+
+		return exportFile;
+	}
+
+	private static string TypeName(int type) {
+		switch (type) {
+			case Metric.TYPE_COUNTING:
+				return "counting";
+			case Metric.TYPE_HIDDEN:
+				return "hidden";
+			case Metric.TYPE_DEFAULT:
+				return "default";
+			default:
+				return type.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	private static string FormatCsvNumber(float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static string EscapeCsv(string value) {
+		if (value == null) {
+			return string.Empty;
+		}
+
+		if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+			return value;
+		}
+
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
 }
